A water drop can settle on a target that it then drops in the very next frame. The scan picks the farthest collider that overlaps the search sphere, including when there is only one. The target check, however, releases any target whose position lies beyond distanceLimit. When radius is larger than distanceLimit, or a large collider's centre sits past it, the drop keeps taking and dropping the same far object every other frame. tooClose is never set for that object, and nearer valid objects are ignored. The scan should only ever choose a collider that the drop can actually keep.

Today a drop without a target asks CheckSphere whether anything on layer 8 lies within radius. If so, ScanPeriphery fetches the overlapping colliders. With exactly one candidate it targets that one directly. With more, DistanceCheck returns the one whose transform position is farthest away. With a target, TargetCheck compares the distance against distanceLimit and clears the target when distanceLimit < distance. Otherwise it updates tooClose.

The two halves use different bounds. The scan is bounded by radius, and only through collider bounds, because OverlapSphere reports a collider whenever any part of it touches the sphere. The check is bounded by distanceLimit and measures to the transform position. Nothing ties them together.

Take distanceLimit 5 and radius 10, with candidates whose positions are 2 and 8 away. The scan picks the one at 8. In the next frame TargetCheck sees 5 < 8 and clears the target. The frame after that, the scan finds the same pair and picks 8 again. The drop alternates between a target and no target indefinitely. tooClose is never evaluated for that object, and the candidate at 2, which it could keep, is never chosen. The single-candidate branch has the same flaw: a lone candidate at 8 is taken and released in a loop. The same thing can happen even with radius below distanceLimit, when a large collider's bounds reach into the sphere but its position lies far outside.

I could clamp the radius passed to OverlapSphere to distanceLimit. That still measures bounds rather than positions, so it would not close the gap. It would also change what CheckSphere and the scan consider, and I want to leave that alone. The cleaner fix is to filter the candidates with the same comparison TargetCheck uses. A candidate is acceptable exactly when distanceLimit < distance is false.

So DistanceCheck skips any candidate beyond distanceLimit. It starts with no winner and a negative running distance, so the first in-range candidate wins even at distance 0. It returns null when nothing is in range. Strict dist < distance keeps ties with the earlier candidate, as before. Distances 1, 3 and 2 still select the second. With distanceLimit 2.5 they select the third, because the one at 3 is left out.

Because DistanceCheck now copes with any array length, the special case for a single candidate in ScanPeriphery goes away. ScanPeriphery calls SetToTarget only when the result is not null. A single candidate within range is still targeted as before. An empty array, which the CheckSphere guard normally prevents, simply yields no target.

In the example above, the new scan picks the candidate at 2. TargetCheck then keeps it, since 5 < 2 is false, and sets tooClose from tooCloseDist. With only the lone candidate at 8, the drop stays without a target and keeps scanning each frame while CheckSphere reports something. That is more scanning than the loop does today, which scans only every other frame, though without the churn.

The tooClose behaviour on release stays as it is, since the TargetCheck comment documents it as intended. That comment gains a note that the scan now respects the same bound, and the header comment and the DistanceCheck summary need updating to describe the in-range rule. No public member changes: the additions of the drop component elsewhere and Kivi's assignment to hasHit are unaffected. A test should pin down several cases: a far candidate beyond distanceLimit is never chosen when a nearer one is in range; a lone out-of-range candidate yields no target; a candidate exactly at distanceLimit is accepted; and ties still resolve to the earlier candidate.

@@ -1,7 +1,8 @@
 /*
  * A water drop. While it has no target, it checks a sphere of the given radius on layer mask 256
- * (layer 8 only) and takes the farthest collider found as its target. With a target, it drops the
- * target once beyond distanceLimit, or otherwise sets tooClose from tooCloseDist. Kivi sets hasHit
+ * (layer 8 only) and takes as its target the farthest collider found whose position lies within
+ * distanceLimit, so a fresh target is never one that would be dropped at once. With a target, it
+ * drops the target once beyond distanceLimit, or otherwise sets tooClose from tooCloseDist. Kivi sets hasHit
  * when the drop cools a stone. A collision with an "env"-tagged object spawns a splash and
  * destroys the drop.
  */
@@ -47,12 +48,12 @@
     {
         scanning = true;
         // The same radius and mask as the check in Update, so at least one candidate is normally
-        // present.
+        // present. Colliders are found by their bounds, so a candidate's position may still lie
+        // beyond distanceLimit; DistanceCheck leaves those out and may then find nothing.
         Collider[] candidates = Physics.OverlapSphere(this.transform.position, radius, 256);
-        if (candidates.Length == 1)
-            SetToTarget(candidates[0].transform);
-        else if(candidates.Length > 1 )
-            SetToTarget(DistanceCheck(candidates));                
+        Transform farthest = DistanceCheck(candidates);
+        if (farthest != null)
+            SetToTarget(farthest);
             
         scanning = false;
     }
@@ -63,16 +64,21 @@
     }
 
     /// <summary>
-    /// Keeps the farthest candidate, with ties staying with the earlier one: distances 1, 3 and 2
-    /// select the second.
+    /// Keeps the farthest candidate within distanceLimit, with ties staying with the earlier one:
+    /// distances 1, 3 and 2 select the second, but with distanceLimit 2.5 they select the third.
+    /// Returns null when no candidate lies within distanceLimit.
     /// </summary>
     Transform DistanceCheck(Collider[] candidates)
     {
-        Transform farthest = candidates[0].transform;
-        float dist = Vector3.Distance(transform.position, candidates[0].transform.position);
-        for(int i = 1; i < candidates.Length; i++)
+        Transform farthest = null;
+        float dist = -1f;
+        for(int i = 0; i < candidates.Length; i++)
         {
             float distance = Vector3.Distance(transform.position, candidates[i].transform.position);
+            // TargetCheck drops a target when distanceLimit < distance, so such a candidate
+            // would be lost again in the next frame.
+            if (distanceLimit < distance)
+                continue;
             if (dist<distance)
             {
                 farthest = candidates[i].transform;
@@ -86,7 +92,8 @@
     {
         float distance = Vector3.Distance(transform.position, target.position);
         // The order matters: a target beyond distanceLimit is cleared and tooClose keeps its
-        // previous value.
+        // previous value. The scan only takes candidates within distanceLimit, so a fresh target
+        // is not cleared here in its first frame.
         if (distanceLimit < distance)
         {
             target = null;
